The fit-and-center helper for rectangles packs three separate jobs into one dense method. It works out the aspect-preserving scale, caps that scale when stretching is off, and centres the result in bounds, all in a single long return expression. The two overloads also repeat the same doc summary word for word, so any wording fix has to be made twice. I want the scaling step and the centring step to read and document as separate steps, and the summary to live in one place. Every result, including the empty-content case and the integer overload's rounding, must stay exactly as it is today.

The float overload of GetMaxRect does all of its work in one method body. It first guards against a zero or negative content size by returning an empty rectangle at bounds.Location. Next it takes the smaller of the width ratio and the height ratio as scale, and clamps scale to 1 when stretch is false. It builds a SizeF from that scale, and then in a single long return it computes the left and top offsets that centre this size inside bounds. The integer overload converts its arguments to float, calls the float overload and passes the result through Rectangle.Round.

Nothing here is wrong, but two different questions are tangled together. The first is how big the content may become; the second is where it goes. The example comment shows the tangle: one paragraph explains the scale, then the stretch cap, then the offsets for both the stretched and unstretched cases. The final expression repeats bounds.Width minus size.Width and bounds.Height minus size.Height inline, which makes the centring formula easy to misread. The doc summary also appears twice, once on each overload, with identical Japanese text. If one copy is ever reworded, the other will drift.

I want the float GetMaxRect to keep only its guard and a single line that composes two small private steps. One step turns an area size, a content size and the stretch flag into the fitted SizeF. The other places a SizeF in the middle of a RectangleF. Each step gets its own short summary and its own half of the existing example. The integer overload's summary can then defer to the float overload through an inheritdoc cref, so the description exists once. The header comment of the class still describes the integer overload correctly: it still converts, delegates and rounds.

I considered two other approaches. One was to keep everything in place and only split the long return into two local variables. That tidies the expression but leaves the doc duplication and the mixed comment. Another was to make the integer overload compute its own result without going through floats. That would change rounding for odd differences and could shift results that callers rely on, such as the rectangle returned in the image effect form. The split into a fit step and a centre step is the shape the example comment already follows, so it is the natural cut. I am keeping both steps private. No caller needs them yet, and keeping them private avoids growing the surface of a shared utility class.

The guard has to stay in GetMaxRect itself, ahead of the scaling step. The scaling step divides by content.Width and content.Height, so it must only ever see positive values. I state that precondition in its summary rather than repeating the check. The guard's early return of an empty rectangle at bounds.Location is untouched, so zero and negative content behave exactly as today.

The arithmetic has to come out identical, not merely close. The scaling step receives bounds.Size, whose Width and Height are the same floats as bounds.Width and bounds.Height, and it performs the same Math.Min of the same two quotients. The clamp is the same comparison, scale greater than 1 with stretch false. The product content.Width times scale is unchanged. The centring step evaluates bounds.Left plus the width difference over 2, and bounds.Top plus the height difference over 2, in the same order of operations as the old expression. The only change is that the two offsets go through named locals first. Float results are therefore bit-for-bit the same, and the Rectangle.Round in the integer overload sees the same input.

Take bounds at the origin, 200 by 100, with content 50 by 50. With stretch true, the current code gets scale min(4, 2) = 2 and size 100 by 100, so it returns a rectangle at (50, 0) of 100 by 100. With the new structure, the fit step returns 100 by 100 and the centre step computes x = 0 + (200 − 100) / 2 = 50 and y = 0 + (100 − 100) / 2 = 0. The result is the same rectangle. With stretch false, the scale is capped at 1, so both versions produce 50 by 50 at (75, 25).

For the integer overload, consider bounds at (10, 20), 101 wide and 50 high, with content 20 by 10 and stretch true. The scale is min(5.05, 5) = 5, so the size is 100 by 50. The x offset is 10 + (101 − 100) / 2 = 10.5 and the y offset is 20. Both the old path and the new one hand exactly that RectangleF to Rectangle.Round. Whatever the half-way rounding does to 10.5, it does the same thing before and after.

There are a few more edge cases. Zero-width bounds give scale 0 and an empty size centred at bounds.Left, just as before. Negative bounds give a negative scale and a negative size, which is also unchanged, because no new check is introduced. Content larger than bounds with stretch false still shrinks, because the cap only applies above 1. Union, Clipping, ReleaseObj, IsPrinterEmpty and AssemblyTitle are not part of this and stay as they are.

A test should pin down the behaviour through the public overloads, since the new steps are private. It should cover the 200 by 100 with 50 by 50 case in both stretch modes, a content larger than bounds with stretch off, and a zero-height content returning an empty rectangle at the bounds location. It should also cover the integer overload with an odd leftover width, so that the rounding path is exercised against today's values.

The callers need no change at all. ImageCompareForm, ImageEffectForm, the image commands and the project code all call GetMaxRect with the same signatures and get the same values. The inheritdoc on the integer overload only affects how the documentation is sourced, not what IntelliSense shows.

@@ -41,10 +41,7 @@
             }
         }
 
-        /// <summary>
-        /// 縦横比を保ったまま bounds に収まる最大の矩形を、中央に置いて返します。
-        /// stretch が false のときは content より大きくしません。
-        /// </summary>
+        /// <inheritdoc cref="GetMaxRect(RectangleF, SizeF, bool)"/>
         internal static Rectangle GetMaxRect(Rectangle bounds, Size content, bool stretch)
         {
             return Rectangle.Round(GetMaxRect((RectangleF)bounds, (SizeF)content, stretch));
@@ -60,14 +57,33 @@
             // rectangle at the corner of bounds.
             if (content.Width <= 0 || content.Height <= 0)
                 return new RectangleF(bounds.Location, SizeF.Empty);
-            // Example: bounds 200×100 and content 50×50 give scale min(4, 2) = 2. With stretch the
-            // result is 100×100 at offset (50, 0). Without stretch the scale is capped at 1, and
-            // the 50×50 result sits at offset (75, 25) from the left and top of bounds.
-            float scale = Math.Min(bounds.Width / content.Width, bounds.Height / content.Height);
+            return CenterRect(bounds, ScaleToFit(bounds.Size, content, stretch));
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま area に収まる最大の大きさを返します。content の幅と高さは正であることが前提です。
+        /// stretch が false のときは content より大きくしません。
+        /// </summary>
+        private static SizeF ScaleToFit(SizeF area, SizeF content, bool stretch)
+        {
+            // Example: area 200×100 and content 50×50 give scale min(4, 2) = 2, so the result is
+            // 100×100 with stretch. Without stretch the scale is capped at 1 and it stays 50×50.
+            float scale = Math.Min(area.Width / content.Width, area.Height / content.Height);
             if (!stretch && scale > 1)
                 scale = 1;
-            SizeF size = new SizeF(content.Width * scale, content.Height * scale);
-            return new RectangleF(bounds.Left + (bounds.Width - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+            return new SizeF(content.Width * scale, content.Height * scale);
+        }
+
+        /// <summary>
+        /// size の矩形を bounds の中央に置いて返します。
+        /// </summary>
+        private static RectangleF CenterRect(RectangleF bounds, SizeF size)
+        {
+            // Example: in bounds 200×100, a 100×100 size sits at offset (50, 0) and a 50×50 size
+            // sits at offset (75, 25) from the left and top of bounds.
+            float x = bounds.Left + (bounds.Width - size.Width) / 2;
+            float y = bounds.Top + (bounds.Height - size.Height) / 2;
+            return new RectangleF(x, y, size.Width, size.Height);
         }
 
         /// <summary>
